Restoring a saved session crashes or half-applies the analysis parameters when a stored value no longer fits its spinner. This can happen when a spinner's range has changed since the session was saved, or when the stored XML holds a number that is out of range or not a number at all. The setter throws on the first bad value, so the values after it are never restored. Instead, restoring should always succeed. Each bad value should be brought to the nearest allowed value, or left unchanged when it is not a number. The user should then see which parameters differ from what was saved: the advanced panel opens, and the affected labels are highlighted until the user edits those values.

Right now the ParametersSerialized setter deserializes a ClusterParameters object and, when it is not null, assigns its three values straight into the spinners. EigenCount goes into m_numericUpDownEigenvectorsCount.Value, and (decimal)MinCorrelation and (decimal)Tolerance go into the other two. The comment above the setter already says it: a value outside a spinner's Minimum or Maximum makes NumericUpDown throw ArgumentOutOfRangeException. There is a second failure the comment does not name. Casting a double that is NaN or infinite to decimal throws OverflowException before the spinner is even touched.

Saved wizard parameters are stored data, and the spinner ranges belong to the form. They can drift apart. A session saved when the eigenvector spinner allowed more vectors, or an XML file with a hand-edited tolerance, is enough to trigger the failure. When it happens the assignments stop partway. If the correlation value is bad, the eigenvector count is already overwritten but the tolerance is not. The exception probably also escapes into the wizard's parameter-restoring code and aborts the restore. Either way the user gets an error or an inconsistent mix of saved and default values.

I want each restored value fitted to its spinner individually. A finite value below Minimum becomes Minimum, and one above Maximum becomes Maximum. A NaN or infinite value leaves the spinner as it is, because there is no sensible nearest value. Values in range are set exactly as today, as (decimal)restored, without any rounding. NumericUpDown never rounds Value on assignment, and I do not want an in-range value with more digits than DecimalPlaces to change what Parameters reports. The range checks are done in double space, against (double)spinner.Minimum and (double)spinner.Maximum, before any decimal conversion. That way a huge double never reaches the cast that would overflow. A double that passes those checks lies between two decimal bounds, so the cast cannot overflow. Its rounding to fifteen significant digits cannot push it past a bound either.

A worked example, assuming the eigenvector spinner's Maximum is 20. A saved EigenCount of 25 throws ArgumentOutOfRangeException today, and correlation and tolerance keep whatever they had. Under the new code the spinner becomes 20, and the other two are restored normally if they fit. A saved Tolerance of NaN throws OverflowException today. Under the new code the tolerance spinner keeps its designer value, and the eigenvector count and correlation restored before it stay in place. A saved MinCorrelation that lies inside its spinner's range behaves exactly as before and is not flagged.

Silently changing saved values would be a different problem. The spinners live in advancedPanel, which is visible only while advancedCheckBox is checked. So a clamped value could change the analysis without the user ever seeing it. When anything was adjusted, I therefore open the advanced panel and paint the describing label of each affected spinner red. The label-to-spinner pairing follows the names already used for the tooltips: labelEigensNum with the eigenvector spinner, labelCorrelation with the correlation spinner, labelTolerance with the tolerance spinner. I considered a message box instead. That would need new localized text, and the page only has the existing resource strings, so a visual cue that needs no text fits better.

The cue cannot be applied inside the setter itself. The order in which the wizard applies its WizardParamProperty values is not fixed by this class. If AdvancedCheckboxState were restored after ParametersSerialized, it would close the panel again. The page already defers the restored layer names to OnLoad, which suggests that wizard parameters are probably all set before OnLoad runs. So the setter only records which spinners it adjusted, and OnLoad applies the highlighting after UpdateSelectedOption. Opening the panel sets advancedCheckBox.Checked to true. I then call advancedCheckBox_CheckedChanged(null, null) directly, as the constructor already does, so the panel and caption are right even if Checked was already true. Calling the handler twice when the event is wired is harmless.

The record is a dictionary from NumericUpDown to a small private nested class. It holds the describing label, the label's colour before highlighting, and whether it is currently highlighted. Storing the original colour rather than calling ResetForeColor keeps any colour the designer gave the label. The Highlighted flag also keeps a second OnLoad from overwriting the saved original with red.

The highlight should go away once the user takes ownership of a value. I hook ValueChanged on all three spinners in the constructor. The handler looks the spinner up in the dictionary, restores the label colour if it was highlighted, and drops the entry. The setter assigns Value before it records the spinner, so the ValueChanged raised by the restore itself finds no entry and does nothing. If ParametersSerialized is set a second time, it first clears the previous record and restores any highlighted label colours. Stale entries therefore cannot outlive the values they describe.

The null-deserialization branch stays as it was: the spinners keep their current values and nothing is recorded. I also leave the ParametersSerialized getter and the Parameters property alone. They still read the spinners, which now always hold valid values after a restore, so what they report simply reflects the fitted values.

Callers will notice a few differences. The ParametersSerialized setter no longer throws for out-of-range or non-finite values. After an adjusted restore, AdvancedCheckboxState reads true once OnLoad has run, so a session saved afterwards records the panel as open. Restores that fit their spinners behave exactly as before: no exception, no highlight, and no change to advanced mode. Constructing the page with new SelectTablePage() and showing it with wizard parameters still works. The serialized XML format is unchanged, so the item.xml written for ParametersSerialized keeps its shape.

The imports need System.Collections.Generic for the dictionary and System.Drawing for Color. The comment above the setter is now false about throwing, so it has to say that values are fitted and recorded instead. The summary comment at the top of the page should also mention the fitting and the highlighting, because it describes how restored values are handled.

A test should pin down several things. Setting ParametersSerialized with an EigenCount above the spinner's Maximum must not throw, and reading ParametersSerialized back must give that Maximum. A NaN tolerance must leave the tolerance at its previous value, while the other two values are still applied. After OnLoad, AdvancedCheckboxState must be true only when something was adjusted. A fully in-range restore must round-trip unchanged and leave AdvancedCheckboxState as restored. It would also be worth checking that changing an adjusted spinner afterwards returns its label to its original colour.

@@ -5,9 +5,13 @@
  * Each trade-area selection change, and each OnActivate, re-reads the selected layer into
  * m_TradeAreaLayer and then refreshes the "use selected features" checkbox from that layer's
  * selection. OnNext checks the number of features used against the eigenvector count before
- * letting the wizard advance.
+ * letting the wizard advance. Saved parameters that do not fit their spinners are brought into
+ * range, and the advanced panel opens with the affected labels highlighted until the user edits
+ * those values.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Catalog;
@@ -33,6 +37,23 @@
         /// </summary>
         protected IGeoFeatureLayer m_TradeAreaLayer = null;
 
+        /// <summary>
+        /// A spinner whose restored value had to be changed: the label that describes it and, once
+        /// highlighted, the label's colour before highlighting.
+        /// </summary>
+        private class AdjustedRestoredValue
+        {
+            public Control DescribingLabel;
+            public Color OriginalColor;
+            public bool Highlighted;
+        }
+
+        /// <summary>
+        /// Spinners adjusted by the ParametersSerialized setter; an entry is dropped, and its label
+        /// colour restored, as soon as that spinner's value changes again.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, AdjustedRestoredValue> m_adjustedRestoredValues = new Dictionary<NumericUpDown, AdjustedRestoredValue>();
+
         public SelectTablePage()
         {
             InitializeComponent();
@@ -40,6 +61,9 @@
             // Called directly with null arguments, which the handler ignores, so panel visibility
             // and checkbox text match the checkbox's initial state before the page is shown.
             advancedCheckBox_CheckedChanged(null, null);
+            this.m_numericUpDownEigenvectorsCount.ValueChanged += new EventHandler(restoredSpinner_ValueChanged);
+            this.m_numericUpDownCorrelation.ValueChanged += new EventHandler(restoredSpinner_ValueChanged);
+            this.m_numericUpDownTolerance.ValueChanged += new EventHandler(restoredSpinner_ValueChanged);
             Hint = RMW.GetStr("IDS_SMART_VARIABLES_SELECT_TRADEAREA_FOR_ANALYSIS_HINT", this);
         }
 
@@ -74,6 +98,10 @@
             // Must run after m_TradeAreaLayer is set, since it reads that field to enable or clear
             // the selection checkbox.
             UpdateSelectedOption();
+            // Runs here rather than in the ParametersSerialized setter, after the wizard parameters
+            // have been restored, so a restored AdvancedCheckboxState cannot hide the adjusted
+            // spinners again.
+            HighlightAdjustedRestoredValues();
             // Wraps hint text by splitting it with SplitStr on spaces for the given line size and
             // joining the pieces with newlines; each label uses 70.
             System.Action<Control, string, int> createTooltip = new System.Action<Control, string, int>((ctrl, text, lineSize) => {
@@ -204,18 +232,57 @@
                     Tolerance = (double)m_numericUpDownTolerance.Value,
                 });
             }
-            // If deserialization yields null, the spinners keep their current values. Assigning a
-            // value outside a spinner's Minimum or Maximum makes NumericUpDown throw
-            // ArgumentOutOfRangeException.
+            // If deserialization yields null, the spinners keep their current values. Otherwise
+            // each value is fitted to its spinner instead of throwing, and the spinners whose value
+            // had to be changed are recorded so OnLoad can show them.
             set
             {
                 var @params = Utilities.DeserializeFromXml<ClusterParameters>(value);
                 if (@params != null)
                 {
-                    m_numericUpDownEigenvectorsCount.Value = @params.EigenCount;
-                    m_numericUpDownCorrelation.Value = (decimal)@params.MinCorrelation;
-                    m_numericUpDownTolerance.Value = (decimal)@params.Tolerance;
-                }
+                    ClearAdjustedRestoredValues();
+                    ApplyRestoredValue(m_numericUpDownEigenvectorsCount, this.labelEigensNum, @params.EigenCount);
+                    ApplyRestoredValue(m_numericUpDownCorrelation, this.labelCorrelation, @params.MinCorrelation);
+                    ApplyRestoredValue(m_numericUpDownTolerance, this.labelTolerance, @params.Tolerance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a restored value into a spinner. A value that is not a finite number leaves the
+        /// spinner as it is, and one below Minimum or above Maximum is replaced by that bound; in
+        /// both cases the spinner and its label are recorded as adjusted. Values in range are set
+        /// unchanged.
+        /// </summary>
+        private void ApplyRestoredValue(NumericUpDown spinner, Control describingLabel, double restored)
+        {
+            decimal newValue;
+            bool adjusted = true;
+            // Bounds are compared as doubles, so a value too large for decimal never reaches the cast.
+            if (double.IsNaN(restored) || double.IsInfinity(restored))
+            {
+                newValue = spinner.Value;
+            }
+            else if (restored < (double)spinner.Minimum)
+            {
+                newValue = spinner.Minimum;
+            }
+            else if (restored > (double)spinner.Maximum)
+            {
+                newValue = spinner.Maximum;
+            }
+            else
+            {
+                newValue = (decimal)restored;
+                adjusted = false;
+            }
+
+            spinner.Value = newValue;
+            // Recorded only after the assignment, so the ValueChanged it raises does not drop the
+            // entry straight away.
+            if (adjusted)
+            {
+                m_adjustedRestoredValues[spinner] = new AdjustedRestoredValue() { DescribingLabel = describingLabel };
             }
         }
 
@@ -245,6 +312,50 @@
         }
 
         /// <summary>
+        /// Opens the advanced panel and highlights the label of each spinner whose restored value
+        /// was adjusted, so the user sees which parameters differ from the saved ones.
+        /// </summary>
+        private void HighlightAdjustedRestoredValues()
+        {
+            if (m_adjustedRestoredValues.Count == 0)
+            {
+                return;
+            }
+            this.advancedCheckBox.Checked = true;
+            advancedCheckBox_CheckedChanged(null, null);
+            foreach (var adjusted in m_adjustedRestoredValues.Values)
+            {
+                if (!adjusted.Highlighted)
+                {
+                    adjusted.OriginalColor = adjusted.DescribingLabel.ForeColor;
+                    adjusted.DescribingLabel.ForeColor = Color.Red;
+                    adjusted.Highlighted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every adjusted spinner, giving highlighted labels back their own colour.
+        /// </summary>
+        private void ClearAdjustedRestoredValues()
+        {
+            foreach (var adjusted in m_adjustedRestoredValues.Values)
+            {
+                RestoreLabelColor(adjusted);
+            }
+            m_adjustedRestoredValues.Clear();
+        }
+
+        private static void RestoreLabelColor(AdjustedRestoredValue adjusted)
+        {
+            if (adjusted.Highlighted)
+            {
+                adjusted.DescribingLabel.ForeColor = adjusted.OriginalColor;
+                adjusted.Highlighted = false;
+            }
+        }
+
+        /// <summary>
         /// Next is enabled only while a trade-area dataset is selected; the cached layer and
         /// selection checkbox are then refreshed.
         /// </summary>
@@ -255,6 +366,22 @@
             UpdateSelectedOption();
         }
 
+
+        /// <summary>
+        /// A later change to an adjusted spinner makes its value the user's own choice, so the
+        /// spinner is no longer recorded and its label gets its colour back.
+        /// </summary>
+        private void restoredSpinner_ValueChanged(object sender, EventArgs e)
+        {
+            var spinner = sender as NumericUpDown;
+            AdjustedRestoredValue adjusted;
+            if (spinner == null || !m_adjustedRestoredValues.TryGetValue(spinner, out adjusted))
+            {
+                return;
+            }
+            RestoreLabelColor(adjusted);
+            m_adjustedRestoredValues.Remove(spinner);
+        }
 
         [ResultProperty(LinkedTo = "UseSelectedFeatures")]
         [WizardParamProperty(DefaultValue = false)]
